The menu tests only ever push each menu one way. Painting goes from nothing to red, part picking goes to a later row, the collider touch toggles the menu down once, the drag goes left, and the native menu swaps forward. Nothing checks that a menu can get back to an earlier state. A hidden part may never come back at full scale, an entry without custom materials is never tapped, and a row may run past its start. I want every scenario also walked back, plus a case where the custom material belongs to the second renderer.

Today the Unity-menu test taps the red material entry once. It then picks part button 2 and slides the window down and back up. Each step is checked only in the direction it went. The native-menu test sends "1:0", "2:1" and the unknown "0:5", and stops there. The collider test toggles the window from 768 - 128 to 768 - 64 and never toggles it again. The drag test drags left and checks the clamp at the right end, but never drags right. Every test proves a menu can reach a new state. None proves it can leave that state again.

That gap matters because hiding is done by zeroing localScale. The fixture sets every part to (2, 2, 2) so that a part restored to the wrong scale shows up, but that only helps when the tests really restore a part that was hidden.

Take a menu that stores a part's scale every time it hides it. With the native menu, "2:1" hides parts[0], whose scale is still 2. It also hides parts[1], which is already at zero, so such a menu would record zero for it. The present test then only checks that parts[2] is at 2 and parts[0] is at zero, so it passes. If the test walks the buttons of tab 1 back down, "1:1" would leave parts[1] at zero instead of (2, 2, 2), and the test would fail. That is exactly the failure the scale of 2 was chosen to expose.

For the native menu I walk tab 1 from button 2 down to 0. After each message I check all three of parts[0..2]: the picked one at (2, 2, 2) and the other two at zero. Sending "2:1" again after the unknown tab also confirms that the error did not shift the menu's idea of which part is current.

Before the loop I send "0:0" and check that plain is back on both renderers. The existing red paint could be a one-way trip: a menu that only applied a material when it differed from the default, or that cached the first paint, would pass today.

I add parts[3] to none of these checks. The native menu is given only parts.Take(3), and whether it touches a child outside that list is not something these lines settle.

In the Unity test, after the red tap (seat redSeat, back red), I tap materialButtons[0] with the same Click, LiftFingerOn(Window), Frame sequence the red tap uses, and check plain on both renderers. This is also the first tap on an entry whose CustomMaterials is null as a whole. The red entry only covers a null element inside the array. A menu that indexed CustomMaterials without first checking the array would probably throw here instead of falling back.

For parts, after row 2 is picked I click button 1 and then button 0, with the same Click, Frame, LiftFingerOn order the existing pick uses. I keep a small rows table that mirrors partsToBeChanged.Matrix: { parts[0], parts[1] }, { parts[2] }, { parts[3] }. After each pick I check every one of the four parts against it. Button 1 gives parts[2] at 2 and parts[0], parts[1] and parts[3] at zero. Button 0 gives parts[0] and parts[1] at 2 and the rest at zero. That pins down that a multi-part row returns as a whole, not just its first member.

This relies on the part buttons staying drawn after a pick. The existing test already clicks one right after the info-icon frames, so that is probably so. The slide section that follows checks only the window's rectangle and touchOnGUI, never the parts, so ending on row 0 instead of row 2 does not affect it.

The mirror case gets its own Fact rather than more steps in the first test, which already mixes painting, parts and sliding. Its entry has DefaultMaterial blue and CustomMaterials { null, blueBack }, the reverse of the red entry's { redSeat, null }. The seat should fall back to blue and the back should take blueBack. This catches a menu that applies only the first custom slot, or stops at the first null.

The test alternates blue and plain for two rounds. The second blue tap, coming after a plain one, must produce the same result as the first, and plain must fully overwrite blueBack each time. It sets no parts matrix, just as the collider test doesn't, so that setup is evidently acceptable to the menu. This new Fact makes the class summary's "first three tests" wrong. It becomes four, and the summary also gains a sentence saying that each test walks its menu back.

In the collider test, once the window is down at 768 - 64 = 704, I repeat the corner touch at (20, 700). In touch coordinates the lowered window covers only the bottom 64 px, so y = 700 is far from it, and it also misses the box. The window should stay at 704.

A second touch at (512, 384) should then toggle it back up to 768 - 128 = 640. Today a touch that sets the menu down unconditionally would pass. After the new steps, only a real toggle passes.

In the drag test I add twenty moves of +100 after the clamp at the right end. The first button should end at start, which is its x after the first frame, before any drag. At that point the scroll offset is probably zero, so start is the left limit. The same Assert.All height check is repeated on the way back.

I leave the test's name alone even though it now checks both ends. Its name is not something other code depends on, but renaming it would be churn beyond what this needs.

Nothing existing is loosened. Every current assertion stays in place, and the new steps come after the ones they build on.

@@ -6,10 +6,12 @@
 /// <summary>
 /// Tests two menus on one sofa model, driven through the simulated host. The constructor builds the
 /// scene all tests share: a camera, the model with a GUIStateManager and a box, two child renderers
-/// to paint, and four child parts. The first three tests use the Unity-GUI menu. It paints the
+/// to paint, and four child parts. The first four tests use the Unity-GUI menu. It paints the
 /// renderers, shows one row of parts at a time, and slides its window between two heights. The last
 /// test drives the native menu only through "buttonTouchedInTab" messages. A shown part keeps scale
-/// (2, 2, 2) and a hidden one has zero scale, so the tests read visibility from localScale.
+/// (2, 2, 2) and a hidden one has zero scale, so the tests read visibility from localScale. Each test
+/// also takes its menu back the way it came (painting over, picking an earlier row, toggling again,
+/// dragging the other way), so a menu that only ever moves forward fails.
 /// </summary>
 public class MenuTests : SceneTest
 {
@@ -86,6 +88,14 @@
         Assert.Same(redSeat, seat.material);
         Assert.Same(red, back.material);
 
+        // Tapping the plain button undoes the red paint. The plain entry has no custom materials
+        // at all, so both renderers take its default, including the seat that just held redSeat.
+        Host.Click(Button(materialButtons[0]));
+        LiftFingerOn(Window);
+        Host.Frame();
+        Assert.Same(plain, seat.material);
+        Assert.Same(plain, back.material);
+
         // The part buttons are drawn only after this info-icon button; two frames let them appear
         // before partButtons[2] is clicked.
         Host.Click(Button(images.infoIcon));
@@ -98,6 +108,18 @@
         Assert.Equal(new Vector3(2, 2, 2), Scale(parts[3]));
         Assert.Equal(Vector3.zero, Scale(parts[0]));
 
+        // Walking the buttons back from 1 to 0 shows exactly the picked row each time and hides
+        // every other part; row 0 brings both of its parts back together at scale 2.
+        GameObject[][] rows = { new[] { parts[0], parts[1] }, new[] { parts[2] }, new[] { parts[3] } };
+        foreach (int pick in new[] { 1, 0 })
+        {
+            Host.Click(Button(partButtons[pick]));
+            Host.Frame();
+            LiftFingerOn(Window);
+            foreach (GameObject part in parts)
+                Assert.Equal(rows[pick].Contains(part) ? new Vector3(2, 2, 2) : Vector3.zero, Scale(part));
+        }
+
         // The touch point is taken once, from the open window's top-left corner converted to
         // bottom-left screen coordinates, and reused after the window slides.
         Touch onMenu = Host.Touch(Window.Rect.x + 1, 768 - Window.Rect.y - 1, TouchPhase.Began);
@@ -116,6 +138,41 @@
     }
 
     [Fact]
+    public void EachRendererTakesItsOwnCustomMaterialOrTheEntrysDefault()
+    {
+        Material plain = Host.Material("plain"), blue = Host.Material("blue"), blueBack = Host.Material("blueBack");
+        Texture2D[] materialButtons = { Host.Texture(50, 50, "plain"), Host.Texture(50, 50, "blue") };
+        var menu = model.AddComponent<HorizontalMenuMatrix>();
+        menu.materialsButtonsTextures = materialButtons;
+        menu.partsToBePainted = new[] { seat, back };
+        // The mirror of the red entry in the first test: here the seat's custom slot is null, so
+        // the seat falls back to blue, and the back has its own blueBack.
+        menu.materials = new[]
+        {
+            new MaterialDefaultAndCustom { DefaultMaterial = plain },
+            new MaterialDefaultAndCustom { DefaultMaterial = blue, CustomMaterials = new[] { null, blueBack } },
+        };
+        Host.Frame();
+
+        // Taps alternate between the two entries for two rounds, and each tap repaints both
+        // renderers in full, leaving nothing of the entry before it.
+        for (int round = 0; round < 2; round++)
+        {
+            Host.Click(Button(materialButtons[1]));
+            LiftFingerOn(Window);
+            Host.Frame();
+            Assert.Same(blue, seat.material);
+            Assert.Same(blueBack, back.material);
+
+            Host.Click(Button(materialButtons[0]));
+            LiftFingerOn(Window);
+            Host.Frame();
+            Assert.Same(plain, seat.material);
+            Assert.Same(plain, back.material);
+        }
+    }
+
+    [Fact]
     public void ATouchOutsideTheMenuTogglesItOnlyWhenItHitsACollider()
     {
         var menu = model.AddComponent<HorizontalMenuMatrix>();
@@ -133,6 +190,17 @@
         Host.Frame(0.1f, Host.Touch(512, 384, TouchPhase.Began));
         Host.Frames(12);
         Assert.Equal(768 - 64, Window.Rect.y);
+
+        // While the menu is down, the corner touch still misses both the menu and the box, so the
+        // window stays at 768 - 64.
+        Host.Frame(0.1f, Host.Touch(20, 700, TouchPhase.Began));
+        Host.Frames(12);
+        Assert.Equal(768 - 64, Window.Rect.y);
+
+        // A second hit on the box toggles the menu back up to 768 - 128.
+        Host.Frame(0.1f, Host.Touch(512, 384, TouchPhase.Began));
+        Host.Frames(12);
+        Assert.Equal(768 - 128, Window.Rect.y);
     }
 
     [Fact]
@@ -166,6 +234,12 @@
         Drag(Enumerable.Repeat(-100f, 20).ToArray());
         Host.Drawn view = Host.Gui.First(d => d.Kind == "ScrollView"), last = Row()[^1];
         Assert.Equal(view.Rect.x + view.Rect.width - 25, last.Rect.x + last.Rect.width);
+
+        // Twenty moves of +100 drag the row all the way back, and it clamps at the other end: the
+        // first button returns to where it started and no further, still inside the window's height.
+        Drag(Enumerable.Repeat(100f, 20).ToArray());
+        Assert.Equal(start, Row()[0].Rect.x);
+        Assert.All(Row(), b => Assert.InRange(b.Rect.y, Window.Rect.y, Window.Rect.y + Window.Rect.height - b.Rect.height));
     }
 
     [Fact]
@@ -198,5 +272,19 @@
         Assert.Contains(Host.Logs, l => l.Message == "<buttonTouchedInTab> ERROR! Tab not recognized: 5");
         Assert.Same(red, seat.material);
         Assert.Equal(new Vector3(2, 2, 2), Scale(parts[2]));
+
+        // Button 0 of tab 0 paints both renderers plain again.
+        Host.Send(model, "buttonTouchedInTab", "0:0");
+        Assert.Same(plain, seat.material);
+        Assert.Same(plain, back.material);
+
+        // Walking tab 1 from button 2 down to 0 shows exactly the picked part each time at full
+        // scale, even a part that was hidden twice in a row, and hides the other two.
+        for (int button = 2; button >= 0; button--)
+        {
+            Host.Send(model, "buttonTouchedInTab", button + ":1");
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(i == button ? new Vector3(2, 2, 2) : Vector3.zero, Scale(parts[i]));
+        }
     }
 }
